Callers of the permission manager can only await one permission at a time. A feature that needs several must loop itself. In such a loop, a cancelled token still opens the remaining dialogs, and two permission types that belong to the same platform category make the user answer the same question twice.

Let callers request several permissions in one awaitable call: dialogs one after another, one result per requested type in the given order, no repeated question for a shared category, and no further dialogs after cancellation. Single requests and existing implementations must keep working as they do now.

Today the awaitable request handles exactly one PermissionType. Past the early return for a permission that is already granted, it creates a TaskCompletionSource of Permission, registers a callback on the token that completes it with status Unknown, and calls AskPermission with the category from ToEnumPermission. The handler turns the arguments into a status and a doNotAskAgain flag and completes the source. That is fine for one question, but any feature needing two or three permissions has to build the sequence itself, and the obvious loop has two traps.

The first trap is cancellation. The token only ends the wait; it does not stop the question. Suppose a caller loops over Camera and Location with one token, neither is granted, and the token fires while the Camera question is open. The Camera call completes as Unknown. The Location call then registers on a token that is already cancelled, so the callback runs at once and the task is finished as Unknown, yet the next statement still calls AskPermission and the user gets a dialog whose answer nobody reads. In the new sequence the token is checked before each question, so Location is reported as Unknown without asking.

The second trap is the category. The user is asked per EnumPermission, not per PermissionType, and several types can lead to the same category; Storage and StoragePermission are such a pair. If a caller requests both and the user declines, the present code calls AskPermission twice for the same category, and the second answer may even differ from the first. With the new call, AskPermission runs once for that category and both entries carry Denied with the same doNotAskAgain value.

To share an answer between types I need it in a form not yet tied to one type. The source currently holds a finished Permission that already contains its permissionType, so reusing it would mean taking it apart again, relying on members of Permission that these lines never touch. I would rather move the type out: the asking part becomes a private step that takes a category and yields status plus doNotAskAgain, and the Permission is built from that pair afterwards. The handler's computation of both values stays as it is, and the single and the multiple request then use the same asking step.

The alternative is to start all the single requests together and wait for them with Task.WhenAll. That is shorter, but it opens several questions at the same moment, and the platform layer probably does not cope well with overlapping requests. It also repeats the shared category and gives no point at which to stop. Asking in sequence also lets an earlier grant count: the current state is read just before each type's turn, so a type that a previous answer has already covered is reported as Granted without consulting the stored answer.

The single request must not shift under its callers. DRALADEX code and the hearing aid search await it, and the location updates start it without awaiting. I keep that method non-async, so AskPermission still runs synchronously inside the call and an exception from it still reaches the caller directly rather than through the task. Only the conversion into a Permission is async, and it uses ConfigureAwait(false), because it needs no particular context and should not depend on one. A single request with an already cancelled token still asks, as now; changing that is a separate decision.

The sequence is the opposite case regarding context. After each answer it may open another dialog, and the platform layer probably expects that on the UI thread, so its await deliberately returns to the caller's context. A short comment there should stop somebody adding ConfigureAwait(false) out of habit. The requested types are copied before the first question, since a dialog can stay open for a long time and the caller may change its collection meanwhile. An empty collection gives an empty result, and a declined permission does not stop the sequence, because the caller is the one who knows which of them are essential.

The new member needs a default body on the interface, like the existing request. PermissionManager in the Droid layer and the scripted platform in the tests both implement IPermissionManager, and an abstract member would break them. The interface summary speaks of one awaitable request, so it has to become plural.

Tests can go through an implementation that records its AskPermission calls. They should pin that results follow the input order, that the second question starts only after the first is answered, that Storage with StoragePermission declined asks once and gives two Denied entries, and that cancelling during the first question leaves the rest Unknown with no further AskPermission call. One more should show that a permission already granted is still reported as Granted after cancellation, since that check comes first and asks nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Checks and requests the platform permissions. The platform layer implements the request
     /// (<see cref="AskPermission"/>, answered through its result callback) and the check; the
-    /// awaitable request is built on them.
+    /// awaitable requests are built on them.
     /// </summary>
     public interface IPermissionManager
     {
@@ -36,17 +37,67 @@
                 return Task.FromResult(new Permission(permissionType, PermissionStatus.Granted, false));
             }
 
-            var answer = new TaskCompletionSource<Permission>(TaskCreationOptions.RunContinuationsAsynchronously);
-            cancellationToken.Register(() => answer.TrySetResult(new Permission(permissionType, PermissionStatus.Unknown, false)));
+            return ToPermissionAsync(permissionType, AskCategoryAsync(ToEnumPermission(permissionType), cancellationToken));
+        }
 
-            AskPermission(ToEnumPermission(permissionType), (sender, args) =>
+        /// <summary>
+        /// Asks for several permissions, one dialog after the other, and completes with one result
+        /// per requested type, in the given order. Types of the same platform category, such as
+        /// Storage and StoragePermission, share one answer. Once the token is cancelled no further
+        /// dialog is opened, and what is neither granted nor answered has status Unknown.
+        /// </summary>
+        async Task<IReadOnlyList<Permission>> RequestPermissionsAsync(IEnumerable<PermissionType> permissionTypes, CancellationToken cancellationToken = default)
+        {
+            var results = new List<Permission>();
+            var answers = new Dictionary<EnumPermission, (PermissionStatus Status, bool DoNotAskAgain)>();
+
+            // Copied, as the caller may change its collection while a dialog is open.
+            foreach (var permissionType in new List<PermissionType>(permissionTypes))
+            {
+                if (GetPermissionStatus(permissionType) == PermissionStatus.Granted)
+                {
+                    results.Add(new Permission(permissionType, PermissionStatus.Granted, false));
+                    continue;
+                }
+
+                var category = ToEnumPermission(permissionType);
+                if (!answers.TryGetValue(category, out var answer))
+                {
+                    // Resumes on the caller's context, because the next dialog is opened from here.
+                    answer = cancellationToken.IsCancellationRequested
+                        ? (PermissionStatus.Unknown, false)
+                        : await AskCategoryAsync(category, cancellationToken);
+                    answers.Add(category, answer);
+                }
+
+                results.Add(new Permission(permissionType, answer.Status, answer.DoNotAskAgain));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Asks the user for one platform category; a cancelled token ends the wait with status Unknown.
+        /// </summary>
+        private Task<(PermissionStatus Status, bool DoNotAskAgain)> AskCategoryAsync(EnumPermission category, CancellationToken cancellationToken)
+        {
+            var answer = new TaskCompletionSource<(PermissionStatus Status, bool DoNotAskAgain)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            cancellationToken.Register(() => answer.TrySetResult((PermissionStatus.Unknown, false)));
+
+            AskPermission(category, (sender, args) =>
             {
                 var status = args.IsPermissionGranted ? PermissionStatus.Granted : PermissionStatus.Denied;
                 var doNotAskAgain = !args.IsPermissionGranted && args.PermissionUserMayHavePreviouslyDeclined;
-                answer.TrySetResult(new Permission(permissionType, status, doNotAskAgain));
+                answer.TrySetResult((status, doNotAskAgain));
             });
 
             return answer.Task;
+        }
+
+        private static async Task<Permission> ToPermissionAsync(PermissionType permissionType, Task<(PermissionStatus Status, bool DoNotAskAgain)> pendingAnswer)
+        {
+            var (status, doNotAskAgain) = await pendingAnswer.ConfigureAwait(false);
+            return new Permission(permissionType, status, doNotAskAgain);
         }
 
         /// <summary>
